The payout and points tests cover only the simplest path of each endpoint. The failed-payout report is never checked with more than one failure, or with a dealer filter that should keep a row. Resubmission is checked only against the stored status, never against the reports. The payout and total reports are never checked for the requesters the schema names. Refused redemption requests are checked only by their error text, not by whether they leave balances and the request list alone. Available points are never checked after a submission. I want these cases covered, so that report filtering and balance bookkeeping cannot regress unnoticed.

The tests in this class seed one approved transaction through SeedPayouts and attach payout rows to it. The schema's query is set to "11,2". A comment in SeedPayouts says requester 2 matches and requester 1 does not, even though "11" contains it. Yet across the three payout reports, only the failed-payout report is ever queried with requesterId=2. Requester 11 is never queried at all. A requester filter that matched only the last entry of the list, or only exact whole-string matches, could slip through. For GetPayoutCommissions and GetTotalPayoutCommissionsByStatus, the only requester check is the negative one with requesterId=1.

The failed-payout test seeds one status-3 payout for D100 and one status-1 payout for D200. Its dealer filter check is therefore purely negative: dealer=D200 gives an empty list because D200 has no failure. A report that ignored the dealer parameter completely would return D100's row there, and the test would still fail, which is good. But a report that dropped every row whenever a dealer was given would pass. I want a case with failures for both dealers, where dealer=D100 and dealer=D200 each keep exactly their own row. That case should also include a status-1 payout for D100 that must stay out. I also want one case that combines an unnamed requester with a dealer, to show the two filters work together.

Resubmission is tested only by reading PaymentStatusId back from the database and expecting 1. That pins the stored value but not what a user sees. After a resubmit, the payout should leave the failed-payout report and appear in GetPayoutCommissions under the ApprovedToBePaid status with its amount. The failed report's filtering by status 3 and the payout report's filtering by paymentStatus are separate code paths. Checking the round trip through both reports is the meaningful behaviour.

The totals test asks only for paymentStatus=0. The payout report test already shows that paymentStatus=2 narrows that report to the Paid row, but nothing shows the totals endpoint honours the same parameter. With payouts of 100 and 50 at status 1 and 30 at status 2, paymentStatus=2 should give exactly ("Paid", 2, 30.0), and requesterId=2 should give the same 150 and 30 as requesterId=0. Those values follow directly from the amounts already seeded there.

On the points side, the refusal test checks three error paths: 400 below the minimum, 1200 not a multiple of 500, and D200 lacking the points. It looks only at ErrorMessage, and at IsSuccess in the third case. It never checks that a refused request leaves the dealer's AvailablePoints and ReservedPoints alone. It also never checks that no redemption request is queued. A bug that reserved points before validating, or wrote the request row before rejecting it, would go unnoticed. The other point tests already compare values before and after a call so that they do not depend on unseeded balances. I follow the same pattern: read D300 and D200, make the three refused requests asserting IsSuccess is false for each, read again, and require both pairs to be unchanged.

For the request list, GetRequestedToRedeemPointsList_lists_the_reserved_points_of_each_dealer makes one successful request and then asserts a single entry. That makes it a fair inference that the list starts empty in a test that has made no successful request. After only refused requests it should therefore be empty as well. This is an inference from the existing test, so I keep it to that one assertion.

Accepted requests need a complementary case. One request of 1000 is known to move 1000 from available to reserved. Two requests of 500 each should do the same, and RedeemedPoints should not move. D300 can cover this, since the existing test successfully reserves 1000 from it. This guards against a reservation that overwrites the reserved amount instead of adding to it. With two requests of 500, an overwriting implementation would show a reserved gain of 500 instead of 1000.

The submission test checks that reserved points drop to 0.0 and that redeemed points grow by the whole reserved amount. It says nothing about available points, which a submission should not touch because the request already took them out. I sharpen that assertion by adding AvailablePoints to the compared tuple, with a comment saying why. This adds a check and removes none.

The new failed-report checks repeat the long URL with the shared Filters string many times. So I add a small private helper next to Filters that takes the extra query part and returns the failed-payout report. It is used only by the new cases. The existing first test keeps its inline calls, so nothing about its checks changes. I considered a similar helper for the payout report, but it appears in fewer new places and its parameter list varies more, so I leave those calls inline like the rest of the file.

Concrete values for the new failed-report case: SeedPayouts(("D100", 100, 3), ("D200", 50, 3), ("D100", 20, 1)). GrossAmount is always Amount + 10, so the rows sorted by dealer name are ("Blue Line Telecom", "50.000", "60.000") and ("North Star Mobile", "100.000", "110.000"). The 20-point status-1 payout and the schema-less status-3 payout do not appear. The existing test shows that status-1 payouts and schema-less payouts are excluded. dealer=D100 gives only North Star Mobile, dealer=D200 only Blue Line Telecom, and requesterId=11 gives both rows.

For the resubmit case, before the call the failed report holds one row and GetPayoutCommissions with paymentStatus=1 is empty. D100's only schema payout has status 3. After resubmitting ID 1, under the same assumption the existing test makes about which ID SeedPayouts assigns, the failed report is empty. The payout report with paymentStatus=1 holds ("North Star Mobile", "ApprovedToBePaid", "100.000").

For the refused points case, suppose D300 starts with some available A and reserved R. Then 400 and 1200 are refused, and afterwards D300 still shows (A, R). Likewise D200's pair is identical before and after its refused 500. Under a buggy implementation that reserved before checking the multiple, the 1200 request would show up as A - 1200 and R + 1200 and the test would fail. That is exactly the regression this case is meant to catch.

The header comment describes what the class covers, so I extend it to say that refused requests are expected to leave balances and the request list as they were, and that resubmission is followed through both reports. Existing comments stay true. The "unknown cycleFrequencyId or requester the schema's query does not name" comment still precedes its two empty checks, and the positive requester checks follow it.

Nothing here changes a public name or production behaviour. All added calls use Get, Post-free paths, api.Client, SeedPayouts, and the report and points types the file already uses. No new import is needed: Linq's Select, OrderBy and ToList are already in use. No existing assertion is dropped or loosened.

@@ -4,7 +4,9 @@
  * with the shared Filters string. The point tests work on dealers D100, D200 and D300, whose
  * balances are not seeded here, and mostly compare values before and after a call so that they do
  * not depend on the starting balance. Payment status 1 reads as ApprovedToBePaid, 2 as Paid, and 3
- * is the status the failed-payout report lists.
+ * is the status the failed-payout report lists. A resubmitted payout is followed from the failed
+ * report into the payout report, and refused redemption requests are expected to leave the
+ * balances and the list of requests as they were.
  */
 using EVBERO.CommissionEngine.BackendAPIs.DataContract;
 using EVBERO.CommissionEngine.Core.Domain;
@@ -21,6 +23,12 @@
         /// Shared query part: the Nov 1–10 range, with area, region and segment set to 0.
         /// </summary>
         private const string Filters = "dateFrom=2026-11-01&dateTo=2026-11-10&area=0&regionId=0&segmentId=0";
+
+        // The failed-payout report for the shared filters and a further query part.
+        private Task<List<FailedPayoutCommissionReport>> FailedPayouts(string query)
+        {
+            return Get<List<FailedPayoutCommissionReport>>($"/Commission/GetFailedPayoutCommissions?{Filters}&{query}");
+        }
 
         // Payouts of the seeded transaction: (dealer, amount, payment status), its schema's query
         // naming requesters 11 and 2.
@@ -62,6 +70,22 @@
         }
 
         [Fact]
+        public async Task GetFailedPayoutCommissions_lists_each_failed_payout_and_filters_them_by_dealer()
+        {
+            // Both dealers have a failed payout. D100's status-1 payout stays out of the report.
+            SeedPayouts(("D100", 100, 3), ("D200", 50, 3), ("D100", 20, 1));
+            var rows = (await FailedPayouts("requesterId=0")).OrderBy(r => r.Dealer).ToList();
+            Assert.Equal(new[] { ("Blue Line Telecom", "50.000", "60.000"), ("North Star Mobile", "100.000", "110.000") },
+                rows.Select(r => (r.Dealer, r.Amount, r.GrossAmount)));
+            // Requester 11 is named by the schema's query just as 2 is.
+            Assert.Equal(2, (await FailedPayouts("requesterId=11")).Count);
+            Assert.Equal(new[] { "North Star Mobile" }, (await FailedPayouts("requesterId=0&dealer=D100")).Select(r => r.Dealer));
+            Assert.Equal(new[] { "Blue Line Telecom" }, (await FailedPayouts("requesterId=0&dealer=D200")).Select(r => r.Dealer));
+            // The dealer filter combines with the requester: 1 is not named, so nothing is left.
+            Assert.Empty(await FailedPayouts("requesterId=1&dealer=D100"));
+        }
+
+        [Fact]
         public async Task ResubmitPayoutCommission_puts_the_payout_back_to_be_paid()
         {
             SeedPayouts(("D100", 100, 3));
@@ -71,6 +95,21 @@
             using var db = api.Db();
             // Resubmitting sets the payment status to 1, the status shown as ApprovedToBePaid.
             Assert.Equal(1, db.Set<PayoutTransaction>().Single(p => p.ID == 1).PaymentStatusId);
+        }
+
+        [Fact]
+        public async Task ResubmitPayoutCommission_moves_the_payout_from_the_failed_report_to_the_payout_report()
+        {
+            SeedPayouts(("D100", 100, 3));
+            Assert.Single(await FailedPayouts("requesterId=0"));
+            Assert.Empty(await Get<List<PayoutCommissionReport>>($"/Commission/GetPayoutCommissions?{Filters}&requesterId=0&paymentStatus=1&cycleFrequencyId=0"));
+            // ID 1 is again taken to be D100's failed payout.
+            var response = await api.Client.GetAsync("/Commission/ResubmitPayoutCommission?payoutTransactionID=1");
+            Assert.True(response.IsSuccessStatusCode);
+            // Once resubmitted it is no longer failed, and it is listed as to be paid.
+            Assert.Empty(await FailedPayouts("requesterId=0"));
+            var row = Assert.Single(await Get<List<PayoutCommissionReport>>($"/Commission/GetPayoutCommissions?{Filters}&requesterId=0&paymentStatus=1&cycleFrequencyId=0"));
+            Assert.Equal(("North Star Mobile", "ApprovedToBePaid", "100.000"), (row.Dealer, row.Status, row.Amount));
         }
 
         [Fact]
@@ -88,6 +127,9 @@
             // the report empty.
             Assert.Empty(await Get<List<PayoutCommissionReport>>($"/Commission/GetPayoutCommissions?{Filters}&requesterId=0&paymentStatus=0&cycleFrequencyId=99"));
             Assert.Empty(await Get<List<PayoutCommissionReport>>($"/Commission/GetPayoutCommissions?{Filters}&requesterId=1&paymentStatus=0&cycleFrequencyId=0"));
+            // Requesters 2 and 11, both named by the schema's query, see both payouts.
+            Assert.Equal(2, (await Get<List<PayoutCommissionReport>>($"/Commission/GetPayoutCommissions?{Filters}&requesterId=2&paymentStatus=0&cycleFrequencyId=0")).Count);
+            Assert.Equal(2, (await Get<List<PayoutCommissionReport>>($"/Commission/GetPayoutCommissions?{Filters}&requesterId=11&paymentStatus=0&cycleFrequencyId=0")).Count);
         }
 
         [Fact]
@@ -99,6 +141,12 @@
             // payout adds no total.
             Assert.Equal(new[] { ("ApprovedToBePaid", 1, 150.0), ("Paid", 2, 30.0) }, totals.OrderBy(t => t.StatusId).Select(t => (t.Status, t.StatusId, t.Total)));
             Assert.Empty(await Get<List<TotalPayoutCommissions>>($"/Commission/GetTotalPayoutCommissionsByStatus?{Filters}&requesterId=1&paymentStatus=0&cycleFrequencyId=0"));
+            // Asking for status 2 leaves only the Paid total.
+            var paid = await Get<List<TotalPayoutCommissions>>($"/Commission/GetTotalPayoutCommissionsByStatus?{Filters}&requesterId=0&paymentStatus=2&cycleFrequencyId=0");
+            Assert.Equal(new[] { ("Paid", 2, 30.0) }, paid.Select(t => (t.Status, t.StatusId, t.Total)));
+            // Requester 2 is named by the schema's query and gets the same totals as requester 0.
+            var named = await Get<List<TotalPayoutCommissions>>($"/Commission/GetTotalPayoutCommissionsByStatus?{Filters}&requesterId=2&paymentStatus=0&cycleFrequencyId=0");
+            Assert.Equal(new[] { 150.0, 30.0 }, named.OrderBy(t => t.StatusId).Select(t => t.Total));
         }
 
         [Fact]
@@ -146,6 +194,36 @@
         }
 
         [Fact]
+        public async Task RequestPointRedemption_leaves_the_points_untouched_when_it_refuses()
+        {
+            var d300 = await Get<PointsInfo>("/Commission/GetPointsInfo?dealerCode=D300");
+            var d200 = await Get<PointsInfo>("/Commission/GetPointsInfo?dealerCode=D200");
+            // Below the minimum, off its multiples, and beyond D200's points.
+            foreach (var (dealer, amount) in new[] { ("D300", 400), ("D300", 1200), ("D200", 500) })
+            {
+                Assert.False((await Get<ResponseResult>($"/Commission/RequestPointRedemption?dealerCode={dealer}&amount={amount}")).IsSuccess);
+            }
+            var d300After = await Get<PointsInfo>("/Commission/GetPointsInfo?dealerCode=D300");
+            var d200After = await Get<PointsInfo>("/Commission/GetPointsInfo?dealerCode=D200");
+            Assert.Equal((d300.AvailablePoints, d300.ReservedPoints), (d300After.AvailablePoints, d300After.ReservedPoints));
+            Assert.Equal((d200.AvailablePoints, d200.ReservedPoints), (d200After.AvailablePoints, d200After.ReservedPoints));
+            // No refused request is queued for redemption.
+            Assert.Empty(await Get<List<RedeemRequest>>("/Commission/GetRequestedToRedeemPointsList"));
+        }
+
+        [Fact]
+        public async Task RequestPointRedemption_adds_each_accepted_request_to_the_reserved_points()
+        {
+            var before = await Get<PointsInfo>("/Commission/GetPointsInfo?dealerCode=D300");
+            // Two requests at the 500 minimum reserve as much as one request of 1000.
+            Assert.True((await Get<ResponseResult>("/Commission/RequestPointRedemption?dealerCode=D300&amount=500")).IsSuccess);
+            Assert.True((await Get<ResponseResult>("/Commission/RequestPointRedemption?dealerCode=D300&amount=500")).IsSuccess);
+            var after = await Get<PointsInfo>("/Commission/GetPointsInfo?dealerCode=D300");
+            Assert.Equal((before.AvailablePoints - 1000, before.ReservedPoints + 1000, before.RedeemedPoints),
+                (after.AvailablePoints, after.ReservedPoints, after.RedeemedPoints));
+        }
+
+        [Fact]
         public async Task SubmitPointRedemption_redeems_the_reserved_points()
         {
             await Get<ResponseResult>("/Commission/RequestPointRedemption?dealerCode=D300&amount=500");
@@ -154,7 +232,10 @@
             // expected to become redeemed, not just the 500 in the request.
             Assert.True(await Post<bool>("/Commission/SubmitPointRedemption?agent=ops", new[] { new RedeemRequest { ID = 1, DealerCode = "D300", Quantity = 500 } }));
             var after = await Get<PointsInfo>("/Commission/GetPointsInfo?dealerCode=D300");
-            Assert.Equal((0.0, before.RedeemedPoints + before.ReservedPoints), (after.ReservedPoints, after.RedeemedPoints));
+            // Available points were already taken out by the request, so the submission leaves
+            // them as they were.
+            Assert.Equal((0.0, before.RedeemedPoints + before.ReservedPoints, before.AvailablePoints),
+                (after.ReservedPoints, after.RedeemedPoints, after.AvailablePoints));
         }
     }
 }
